The feature usage endpoint always looks up the signed-in user's photo, even for a client that only wants the settings, the license state or the rest of the user block. Each such request pays for a Graph loader and a photo lookup whose result is thrown away, and a failure there costs the client everything else. Let a client leave the photo out by sending includePhoto=false in the query string. The photo should then be null and no photo lookup should happen. Requests that do not send the parameter must keep getting the photo as today.

The action builds an ITenantGraphLoader for every request, using app-only authentication for the user's tenant, and later awaits GetUserPhoto on it to fill Photo in the user block. Nothing in the signature lets a caller influence this: the only parameter is the authentication context, which comes from the access token. So a client that reads only the organization name or the admin flag still waits for the photo. Since that await sits inside the object initializer, an exception from it also means no response object is built at all.

The photo is the natural thing to make optional. It is the one value in the user block that is awaited there; its neighbours are copied from the principal, the tenant record or the subordinates object. It is also probably the largest string in the answer, though that depends on what the loader returns and I have not measured it. A client that refreshes its settings often has little reason to fetch the same picture every time.

I want a boolean query parameter, includePhoto, with a default of true. The default is what keeps existing clients safe: a request without the parameter binds to true and follows the same path as now. It goes after authenticationContext, so any C# code that calls the action with one argument still compiles. I mark it FromUri, although Web API would bind a simple type from the URI anyway, because the parameter beside it has its own binding attribute and the explicit form is easier to read.

A second route without the photo would be the other way to do it, but it would either duplicate the whole assembly of the response or force it into a shared method, just to drop one field. Swallowing photo errors is not the same thing either: it would still spend the time on the lookup and would change what present clients see on failure. An explicit opt-out leaves failures for the default request exactly as they are.

Skipping only GetUserPhoto would be half the job, because creating the app-only context and the loader serves nothing but the photo. Both therefore have to depend on the parameter. I keep the loader creation where it stands, before the subordinate lookup, and keep the photo await inside the initializer, so the order of work for a default request does not move. The loader variable is null when the photo is declined, and the same condition guards its only use, so it is never dereferenced in that case.

Take a user whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a request with ?includePhoto=false has the parameter ignored, and GetUserPhoto is called with that GUID. Afterwards the same request yields Photo null, while UserId still carries the GUID. Without the parameter, GetUserPhoto is called with the GUID as before. For an id such as "admin", which does not parse, userGuid becomes Guid.Empty; by default that value still goes to the lookup, and with includePhoto=false it is only reported as UserId.

A null Photo can now mean that the client declined it, and it may already mean that the user has no picture, depending on what the loader returns. I do not add a separate marker for this, since the client knows what it asked for, but the property gets a short description saying so. The comment about Guid.Empty and the overview at the top both describe the photo lookup as unconditional, so they have to be corrected too. Whether a null property appears in the JSON or is omitted depends on the serializer settings, which still have to be checked.

A test should pin down three things: a request without the parameter asks the loader for the photo once and returns its value; includePhoto=false returns a null Photo with the other user fields unchanged; and in that second case no Graph loader is requested. The last one is awkward, because the loader comes from the static GraphLoaderFactory, so it probably needs an integration-style test. It is also worth checking how the API answers a value that is not a boolean, since binding decides that before the action runs.

@@ -3,8 +3,9 @@
  * profile of the signed-in user into a single response. The action reads the caller from the
  * request principal and looks up the cached tenant record. That record supplies the domain and
  * organization name, and also the database id that scopes the subordinate query. The user photo
- * comes through a tenant Graph loader and the feature-usage flag through the global options
- * service; these two awaits run one after the other inside the initializer. The two classes at the
+ * comes through a tenant Graph loader, unless the caller opts out with the includePhoto query
+ * parameter, and the feature-usage flag through the global options service. When both are needed,
+ * these two awaits run one after the other inside the initializer. The two classes at the
  * end define the JSON shape returned.
  */
 using OfficeDevPnP.Core.Utilities.Async;
@@ -49,12 +50,17 @@
         /// Returns feature usage and license information for the current user.
         /// </summary>
         /// <param name="authenticationContext">Current user's authentication context</param>
+        /// <param name="includePhoto">
+        /// Whether to look up the user's photo. Defaults to true; pass false to skip the lookup and
+        /// receive a null photo.
+        /// </param>
         /// <returns>FeatureUsageInfoResponse for the current user</returns>
         [Route("")]
         [HttpGet]
         [SwaggerResponse(typeof(FeatureUsageInfoResponse))]
         public async Task<IHttpActionResult> Get(
-            [ApiControllers.Attributes.FromAccessToken, OpenApiIgnore]IPointAuthenticationContext authenticationContext)
+            [ApiControllers.Attributes.FromAccessToken, OpenApiIgnore]IPointAuthenticationContext authenticationContext,
+            [FromUri]bool includePhoto = true)
         {
             // Awaiting the remover moves the rest of the method off the captured synchronization
             // context, so the later awaits do not resume on the request context.
@@ -66,17 +72,22 @@
             System.Guid tenantGuid = pointUser.TenantGuid;
             TenantCachedInfo tenantInfo = _tenantService.GetTenantCachedInfo(tenantGuid);
             // A user id that does not parse as a GUID falls back to Guid.Empty. That value is then
-            // reported as UserId and also passed to the photo lookup.
+            // reported as UserId and, when the photo is requested, also passed to the photo lookup.
             if (!System.Guid.TryParse(pointUser.Id, out System.Guid userGuid))
             {
                 userGuid = System.Guid.Empty;
             }
             // Uses back-end app-only authentication for the user's tenant, so the photo lookup
-            // does not run as the caller.
-            ITenantGraphLoader tenantGraphLoader =
+            // does not run as the caller. The loader serves only the photo, so it is not created
+            // when the caller leaves the photo out.
+            ITenantGraphLoader tenantGraphLoader = null;
+            if (includePhoto)
+            {
+                tenantGraphLoader =
                     GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(
                         PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(
                             pointUser.TenantGuid));
+            }
 
 
             // Scoped by the tenant's database id; supplies the permission count and the global
@@ -109,7 +120,9 @@
                     DisplayName = pointUser?.DisplayName,
                     Username = pointUser?.UserName,
                     OrganizationName = tenantInfo.Title,
-                    Photo = await tenantGraphLoader.GetUserPhoto(userGuid, null),
+                    Photo = includePhoto
+                        ? await tenantGraphLoader.GetUserPhoto(userGuid, null)
+                        : null,
                     SubordinatesCount = subordinates.DatabaseIdsWithPermissions.Count,
                     IsPointAdmin = subordinates.HasGlobalWriteAccess && subordinates.HasGlobalReadAccess
                 }
@@ -163,6 +176,10 @@
 
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// Photo of the user as returned by the tenant Graph loader. Always null when the request
+        /// was made with includePhoto=false.
+        /// </summary>
         public string Photo { get; set; }
 
         /// <summary>
